Every saved-photo test uses the same blank 16×12 JPEG, so nothing checks that saving two photos keeps them apart, or that reading one back returns that photo and not the other. I want a test that saves two distinguishable photos and reads each one back.

Today `TestPhoto.Base64()` always builds a blank 16×12 bitmap, and `SavedPhotoIsReadBack` saves that one image as `JY1_1_0111.jpg` and decodes it back to a 16×12 size. That proves a single round trip works. It cannot show that two photos saved by one `IOHelper` land in separate files, because there is only one image to compare against. If the second save wrote over the first, or `GetWjPhoto` returned the wrong file, every decoded image would still be 16×12 and the check would pass.

The simplest way to make photos tell each other apart is to vary their size. Size is already what the existing test asserts, and it survives JPEG encoding exactly, which pixel content would not. So `TestPhoto` gains a `Base64(int width, int height)` overload. The parameterless `Base64()` stays and delegates with 16 and 12. The service tests call `TestPhoto.Base64()` with no arguments, so they keep compiling and keep getting the same 16×12 image. I prefer an explicit overload to optional parameters because it keeps the existing signature untouched. The class summary says it is "a blank 16×12 JPEG", which stops being the whole story, so that comment needs rewording.

The new test saves `JY1_1_0111.jpg` at 16×12 and `JY1_1_0112.jpg` at 20×10 into the same configured folder. It asserts that the two returned paths differ. It reads each one back and checks that the decoded sizes are 16×12 and 20×10. With the current helper, both images would come back as 16×12, so swapped or overwritten files could not be detected. With the sized images, a mix-up fails at one of the size assertions.

The save path probably comes from the photo name under the configured `保存路径`, so distinct names should give distinct files. The `NotEqual` on the paths makes that assumption explicit instead of leaving it implied. Each test still runs in its own temporary folder, and `Dispose` removes it, so nothing extra needs cleaning up.

@@ -139,16 +139,43 @@
             using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(photo))))
                 Assert.Equal(new Size(16, 12), image.Size);
         }
+
+        [Fact]
+        public void SavedPhotosAreKeptApart()
+        {
+            IOHelper io_control = Create("[外检照片配置]\n保存路径=" + start_path + "照片\n");
+            // Two photos of different sizes show that each read-back returns its own file.
+            string front_path, back_path;
+            Assert.True(io_control.SaveWjPhoto("JY1_1_0111.jpg", TestPhoto.Base64(16, 12), out front_path), io_control.ErrorInfo);
+            Assert.True(io_control.SaveWjPhoto("JY1_1_0112.jpg", TestPhoto.Base64(20, 10), out back_path), io_control.ErrorInfo);
+            Assert.NotEqual(front_path, back_path);
+
+            string front, back;
+            Assert.True(io_control.GetWjPhoto(front_path, out front), io_control.ErrorInfo);
+            Assert.True(io_control.GetWjPhoto(back_path, out back), io_control.ErrorInfo);
+            using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(front))))
+                Assert.Equal(new Size(16, 12), image.Size);
+            using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(back))))
+                Assert.Equal(new Size(20, 10), image.Size);
+        }
     }
 
     /// <summary>
-    /// A blank 16×12 JPEG in base64, shared by the IO and service tests.
+    /// Blank JPEGs in base64, 16×12 unless a size is given, shared by the IO and service tests.
     /// </summary>
     static class TestPhoto
     {
         public static string Base64()
         {
-            using (Bitmap bitmap = new Bitmap(16, 12))
+            return Base64(16, 12);
+        }
+
+        /// <summary>
+        /// A blank JPEG of the given size, so tests can tell saved photos apart by their size.
+        /// </summary>
+        public static string Base64(int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
             using (MemoryStream ms = new MemoryStream())
             {
                 bitmap.Save(ms, ImageFormat.Jpeg);
